The plugin adapter keeps a static flag saying whether its dialog is open, but nothing ever reads it. If ETS 3 asks for the dialog again while one is still on screen, for example because the user starts the plugin twice or a nested call comes in, a second dialog for the device is built and shown. Only one plugin dialog should be open at a time. A second request should be turned down cleanly with the same abort result ETS already gets for a cancelled plugin. Hosts and tests should also be able to ask whether a dialog is currently open.

Today `ShowModal` sets the static `_pluginOpen` to true as the first statement inside its outer `try`, and sets it back to false in the `finally`. Nothing else touches the field and nothing reads it. So the flag records the state but does not act on it. A second call while the first dialog is still modal walks straight through: it checks `_theDevice`, builds a new `FormLkUiPluginDialog` and calls `StartForThisDevice`. Two dialogs then edit the same device's parameters at once.

The first thing I want is a gate at the top of `ShowModal`. If a dialog is already open, the call is refused. Otherwise the flag is claimed. Where this gate sits matters because of the current `finally`. If I just read `_pluginOpen` inside the existing `try` and threw there, the `finally` of the rejected call would set `_pluginOpen = false` while the first dialog is still showing. The guard would undo itself. So the claim has to happen before the `try` is entered. Only a call that actually set the flag may ever clear it. The line `_pluginOpen = true;` therefore moves out of the `try` and into the gate.

Next is how the refusal looks to ETS 3. The method already reports a user cancel and an error as a `COMException` with HRESULT `0x80004004`, which is E_ABORT. A rejected second open is the same kind of outcome from the host's view: the plugin did not complete and nothing was changed. So I throw a `COMException` with that same code and a message saying the plugin is already open. I do not want a new HRESULT that ETS might treat differently, and I do not want an `InvalidOperationException`. That exception would have to pass through the generic `catch (Exception ex)` and its `Debug.Fail`, which pops an assertion box in debug builds. Throwing before the `try` also skips the `COMException` catch's `Trace.WriteLine`, so I write the trace line myself before throwing. That way the rejection still shows up in the trace output like the other aborts do.

Because the abort code now appears in two places, I pull it into a private constant `E_ABORT`. The switch then uses `int hresult = E_ABORT;` instead of repeating the `unchecked((int)0x80004004)` literal. The numeric value the cancel and error paths produce stays exactly the same, so ETS sees no difference there.

On locking: ETS calls plugins on its UI thread, and the main re-entry risk is probably a COM call arriving while the modal message loop is pumping. That is the same thread, so a plain check-and-set would usually be enough. Still, the class is created through COM, and nothing in it forces a single apartment. A small static lock object around the check-and-set, and around the reset in the `finally`, costs almost nothing. It makes the claim atomic if two threads ever do race. `lock` is reentrant on the same thread, so a nested call on the UI thread still enters the lock, sees `_pluginOpen` true and is rejected. It does not deadlock. Throwing from inside the `lock` block releases the monitor, so the rejected call leaves no lock held.

For the "ask whether it is open" part, I add a public static read-only property `IsPluginOpen`. It reads the flag under the same lock. It is static because the flag is static: the limit is one dialog per process, not one per adapter instance. ETS creates a fresh adapter per invocation, and the existing callers also construct their own `LkUiPlugInAdapterSelsatia`, so a per-instance flag would not catch anything. The property is read-only on purpose, because only `ShowModal` should be able to change the state. The constructor and `SetObjects` stay as they are, and the existing construction pattern `new LkUiPlugInAdapterSelsatia()` keeps compiling and behaving as before.

Here is an example with the current lines. Adapter A is shown and its dialog is still open when adapter B, after its own `SetObjects`, gets `ShowModal`. B sets `_pluginOpen = true`, which is already true, passes the null check and opens a second form. When B's form is cancelled, B throws `COMException("Plugin canceled by User", 0x80004004)` and its `finally` sets `_pluginOpen = false`, even though A's dialog is still up. With the new lines, B enters the lock, sees `_pluginOpen == true`, traces the message and throws `COMException("Plugin is already open", 0x80004004)` without creating any form. It never enters the `try`, so its `finally` does not run, the flag stays true, and no forced GC pass happens. When A's dialog closes, A's `finally` clears the flag under the lock, and a later call opens normally.

The other edge cases also need to keep working. If `ShowModal` is called without `SetObjects`, it now claims the flag in the gate, then throws `InvalidOperationException` inside the `try` as before, and the `finally` releases the flag. The message and the exception type are unchanged, and the flag does not stay stuck. The same holds when `FormLkUiPluginDialog` construction fails twice with `ArithmeticException`, and when `StartForThisDevice` returns Cancel or any non-OK result. All of those paths are inside the `try`, so the `finally` clears the flag on every one of them. The GC calls in the `finally` remain exactly where they are, after the reset.

One more subtle point is ordering inside the `finally`. The reset has to happen before the forced collections, because `WaitForPendingFinalizers` can take a moment. A caller that polls `IsPluginOpen` should see false as soon as the dialog is gone, not after the collection finishes. Keeping the reset first in the block, as it is today, gives that.

The doc comment on `ShowModal` has to say that only one dialog may be open at a time and that a further call fails with E_ABORT while leaving the open dialog untouched. The field region gets short summaries for the constant and the new property, in the same `///` style as the rest of the class.

A test should pin down several things. `IsPluginOpen` is false before any call. It is false again after a `ShowModal` that throws because `SetObjects` was skipped, which checks that the gate releases on failure. Calling `ShowModal` on a second adapter while the first dialog is open throws a `COMException` whose `ErrorCode` equals `unchecked((int)0x80004004)`. That rejected call must not flip `IsPluginOpen` back to false. The last case is the hardest to set up, because it needs a real modal dialog pumping. It probably has to be driven from a timer or from the dialog's own shown event, which still has to be checked against what `FormLkUiPluginDialog` offers.

@@ -15,6 +15,26 @@
 	{
 		private IDevice _theDevice = null;
 		static private bool _pluginOpen = false;
+		static private readonly object _pluginOpenLock = new object();
+		/// <summary>
+		/// HRESULT E_ABORT, reported to ETS 3 whenever the plugin does not complete
+		/// </summary>
+		private const int E_ABORT = unchecked((int)0x80004004);
+
+		/// <summary>
+		/// true while a plugin dialog of this adapter is being shown.
+		/// Only one plugin dialog can be open at a time per process.
+		/// </summary>
+		static public bool IsPluginOpen
+		{
+			get
+			{
+				lock (_pluginOpenLock)
+				{
+					return _pluginOpen;
+				}
+			}
+		}
 		/// <summary>
 		/// constructs a new instance of LkUiPlugInAdapterSelsatia
 		/// </summary>
@@ -58,13 +78,26 @@
 
 		/// <summary>
 		/// Displays a Dilaogbox WIndows Form with Applications to modify a knxproduction entity
+		/// Only one dialog can be open at a time; a further call while a dialog is shown
+		/// fails with a COMException carrying E_ABORT and leaves the open dialog untouched.
 		/// </summary>
 		/// <param name="hWndOwner">handle of the owner window</param>
 		public void ShowModal(ref _RemotableHandle hWndOwner)
 		{
+			//claim the dialog before entering try, so that a rejected call
+			//never resets the flag of the dialog that is already shown
+			lock (_pluginOpenLock)
+			{
+				if (_pluginOpen)
+				{
+					//a dialog is already shown, e.g. the plugin was started twice
+					Trace.WriteLine("Plugin is already open, second request rejected");
+					throw new COMException("Plugin is already open", E_ABORT);
+				}
+				_pluginOpen = true;
+			}
 			try
 			{
-				_pluginOpen = true;
 				if (this._theDevice == null)
 				{
 					throw new InvalidOperationException("SetObjects() has not been called! This must be done by ETS 3 previous to this call");
@@ -95,7 +128,7 @@
 					}
 				}
 				DialogResult rslt = dlg.StartForThisDevice(this._theDevice);
-				int hresult = unchecked((int)0x80004004);
+				int hresult = E_ABORT;
 				switch (rslt)
 				{
 					case DialogResult.Cancel:
@@ -118,7 +151,10 @@
 			}
 			finally
 			{
-				_pluginOpen = false;
+				lock (_pluginOpenLock)
+				{
+					_pluginOpen = false;
+				}
 				//just to be sure that the COM interop environment is correct
 				GC.Collect();
 				//wait for forms to be collected
